Building a node from a namespace URI only works for numeric and string identifiers today. OPC UA also has GUID and opaque (ByteString) identifiers, and many servers use them for their own nodes. For those nodes callers must find the namespace index themselves and write the NodeId string by hand, including the special case that drops the ns= prefix for index 0. Nodes with GUID and opaque identifiers should be buildable from a namespace URI the same way, with the same error when the URI is unknown and the same NodeId text rules.

Right now MakeNumeric and MakeString each do the same three things. They ask `_session.Namespaces.IndexOf` for the index of the URI. They throw an OpcUaException carrying `StatusCode.GarlavexInvalidArgument` when the index is negative. Then they interpolate a NodeId string, leaving out the `ns=` prefix when the index is 0. The only difference between them is the identifier letter, `i` or `s`. The other two NodeId identifier forms, `g=` for GUIDs and `b=` for Base64 opaque values, have no helper. A caller with such a node has to repeat the lookup and the index-0 rule on their own, and that is exactly the logic these methods exist to keep in one place.

I want to add MakeGuid and MakeOpaque. Copying the lookup-and-format block two more times would leave four copies of the same throw and the same conditional, so I am moving that block into one private method, FormatNodeId. It takes the URI, the identifier-type letter and the identifier already rendered as text. It does the lookup, throws the unchanged exception with the unchanged message, and returns either `{type}={identifier}` or `ns={idx};{type}={identifier}`. After that, each public method is one line that renders its identifier and wraps the result in an OpcUaNode.

I considered a single public method that takes a type letter and a string, but I dropped the idea. The letter would become part of the API, and callers could pass letters that mean nothing. Typed parameters are better. `Guid` for the GUID form and `byte[]` for the opaque form make the caller hand over real values, and the conversion to NodeId text happens here, once. `Guid` comes from System, which is already imported, and so does `Convert.ToBase64String`. No new import is needed.

For the text itself I use `identifier.ToString("D")` for GUIDs. That gives the hyphenated 8-4-4-4-12 form in lowercase hex, which is the usual `g=` layout. The opaque form is the standard Base64 of the bytes. The numeric path becomes `identifier.ToString()` passed into the helper. The earlier interpolation formatted the uint the same way, so the output does not change.

With examples: if a URI sits at index 2, MakeNumeric with 1001 gives "ns=2;i=1001" today and still gives "ns=2;i=1001". If the URI sits at index 3, MakeString with "Pump" gives "ns=3;s=Pump" both before and after. Under the new code, MakeOpaque with bytes 01 02 03 and a URI at index 2 gives "ns=2;b=AQID". A URI at index 0 gives "b=AQID". MakeGuid with a URI at index 2 gives "ns=2;g=" followed by the lowercase hyphenated GUID. A URI that is not in the table throws the same "Namespace URI '…' not found" exception from all four methods.

There is one edge case in ordering. In MakeOpaque the Base64 text is an argument to FormatNodeId, so a null byte array makes `Convert.ToBase64String` throw ArgumentNullException before the namespace lookup runs. That seems acceptable, because a null array is a caller error anyway. An empty array produces "b=", which is probably rejected by the server, just as an empty string passed to MakeString already gives "s=". A null string passed to MakeString still interpolates as empty inside the helper, so that path behaves the same as before too. I am not adding validation that the existing methods do not have.

The comment that showed the index-0 rule moves onto the helper, with the same "ns=2;i=1001" and "i=1001" example. MakeString keeps its own "ns=3;s=Pump" example. The file header describes where nodes can come from, so I am extending it to say that a namespace URI can be combined with numeric, string, GUID or opaque identifiers. NamespaceCollection does not change, and the constructors and properties that GarlavexOpcUa uses stay as they are.

A test should pin these points down. The index-0 and nonzero-index outputs for all four forms. The exact Base64 text for a known byte array. The lowercase hyphenated GUID text. The fact that an unknown URI still raises OpcUaException with `GarlavexInvalidArgument`, for the new methods as well as the old ones.

@@ -1,7 +1,8 @@
 /*
  * Turns node identifiers into OpcUaNode views bound to one session. A node can come from a NodeId
- * string used as-is, from fixed well-known identifiers, or from a namespace URI that is looked up
- * in the session's namespace table and formatted into a NodeId string with its index.
+ * string used as-is, from fixed well-known identifiers, or from a namespace URI plus a numeric,
+ * string, GUID or opaque identifier, where the URI is looked up in the session's namespace table
+ * and formatted into a NodeId string with its index.
  * NamespaceCollection keeps no copy of that table: each of its members calls into the native
  * session with the session handle.
  */
@@ -30,26 +31,34 @@
     public OpcUaNode Views   => new OpcUaNode(_session, "i=87");
     public OpcUaNode Server  => new OpcUaNode(_session, "i=2253");
 
-    /// Build a node for a numeric identifier given the namespace URI.
-    public OpcUaNode MakeNumeric(string namespaceUri, uint identifier)
+    // Resolves the namespace URI to its index and formats the NodeId string. Namespace index 0
+    // is written without an ns= prefix, so index 2 with type "i" and identifier 1001 gives
+    // "ns=2;i=1001" while index 0 gives "i=1001".
+    private string FormatNodeId(string namespaceUri, string identifierType, string identifier)
     {
         int idx = _session.Namespaces.IndexOf(namespaceUri);
         if (idx < 0) throw new OpcUaException($"Namespace URI '{namespaceUri}' not found", StatusCode.GarlavexInvalidArgument);
-        // Namespace index 0 is written without an ns= prefix, so index 2 with identifier 1001
-        // gives "ns=2;i=1001" while index 0 gives "i=1001".
-        string nid = idx == 0 ? $"i={identifier}" : $"ns={idx};i={identifier}";
-        return new OpcUaNode(_session, nid);
+        return idx == 0 ? $"{identifierType}={identifier}" : $"ns={idx};{identifierType}={identifier}";
     }
 
+    /// Build a node for a numeric identifier given the namespace URI.
+    public OpcUaNode MakeNumeric(string namespaceUri, uint identifier)
+        => new OpcUaNode(_session, FormatNodeId(namespaceUri, "i", identifier.ToString()));
+
+    // Same formatting as MakeNumeric with the s= string form, for example index 3 and "Pump"
+    // give "ns=3;s=Pump".
     public OpcUaNode MakeString(string namespaceUri, string identifier)
-    {
-        int idx = _session.Namespaces.IndexOf(namespaceUri);
-        if (idx < 0) throw new OpcUaException($"Namespace URI '{namespaceUri}' not found", StatusCode.GarlavexInvalidArgument);
-        // Same formatting as MakeNumeric with the s= string form, for example index 3 and "Pump"
-        // give "ns=3;s=Pump".
-        string nid = idx == 0 ? $"s={identifier}" : $"ns={idx};s={identifier}";
-        return new OpcUaNode(_session, nid);
-    }
+        => new OpcUaNode(_session, FormatNodeId(namespaceUri, "s", identifier));
+
+    // GUID form in the lowercase hyphenated layout, for example index 2 gives
+    // "ns=2;g=09087e75-8e5e-499b-954f-f2a9603db28a".
+    public OpcUaNode MakeGuid(string namespaceUri, Guid identifier)
+        => new OpcUaNode(_session, FormatNodeId(namespaceUri, "g", identifier.ToString("D")));
+
+    // Opaque (ByteString) form with the bytes Base64-encoded, for example bytes 01 02 03 under
+    // index 2 give "ns=2;b=AQID".
+    public OpcUaNode MakeOpaque(string namespaceUri, byte[] identifier)
+        => new OpcUaNode(_session, FormatNodeId(namespaceUri, "b", Convert.ToBase64String(identifier)));
 }
 
 // Namespace table accessor for a session.
